Closing the shop window while its pop-in animation is still playing does not really stop that animation. The panel is set to zero scale and deactivated, but the tween keeps resizing it, so the next opening can start from nearly full size, or two animations can fight over the scale. When the animation finishes, its cleanup can also cut short unrelated tweens that happen to share its tag. Closing the shop should end its own animation at once, every reopening should pop in from zero, and other animations should never be affected. Timing and easing stay unchanged.

The shop window has two ways of changing its size. Opening starts a tween on the panel's localScale that lasts 0.45 seconds, and closing sets localScale to Vector3.zero directly and deactivates the panel. The closing path says it runs no tween, which is true, but it also does nothing about one that is already running. That is the root of the problem: two writers share one property, and the later one does not silence the earlier one.

Deactivating the panel does not help. HOTween advances its tweens from its own updater and not from the target object, so an inactive panel still has its localScale written every frame until the path is done. The zero set on closing therefore survives only until the next tween update. After that the hidden panel grows again along the path and settles at its last point.

Take a player who opens the shop and closes it 0.2 seconds later. With the present lines the scale goes to zero, the tween carries on unseen for about another quarter of a second, and the hidden panel ends at (0.9, 0.9, 1). If the shop opens again a second later, the new path starts from whatever scale the panel has, so it runs from 0.9 up to 1.15 and back to 0.9. The window appears almost at full size with a small wobble, where a normal reopening grows from nothing.

Closing at 0.2 seconds and reopening at 0.3 is worse. The first tween is due to end at 0.45 and the second at 0.75, so for 0.15 seconds both write localScale in the same frames with different values, and the second has picked up a starting scale that the first was still moving. HOTween has an optional overwrite manager that could mask this, but it is off by default, and I would not want the window to depend on a global switch.

There is a second fault in the same mechanism. Each tween is tagged with a random number below 10000 turned into a string, and on completion DestroyAnimatedById asks HOTween for every tween with that tag and kills them all. The tag is the only link to the tween, and nothing makes it unique. If the shop draws "4217" while some other tween also carries "4217", the shop finishing its pop-in stops that other tween halfway and leaves its target in an in-between state. Other windows probably tag their tweens in the same manner, which makes such a clash rare but possible.

Both faults come from not knowing which tween belongs to the shop. HOTween.To returns the Tweener it creates, and the present code throws that away. So I keep it in a private field, scaleTween, and give the class one small method, StopScaleTween, that kills the held tween if there is one and clears the field. Closing calls it before setting the scale to zero, and each animation calls it before starting a new tween.

I considered keeping the tags and making them better, for instance with one fixed string for the shop or a wider random range. A fixed string would let closing find the tween, but it would still be a lookup across every tween in the game, and its safety would rest on nobody else choosing the same text. A wider range only makes the clash rarer. A direct reference settles both questions without any search, so the tags lose their purpose and I drop them. Since they are random, no other code can sensibly rely on their values.

Another option is to leave the stray tween alone and reset the scale to zero whenever the window opens. That would repair the late reopening, but in the quick one the old tween would still be alive and would overwrite the reset on its next update. It would also change the first opening, which today starts from whatever scale the scene gives the panel. Stopping the tween at the moment of closing is the narrower cure and leaves that first opening as it is.

Order matters in the closing path. StopScaleTween has to come before the assignment of Vector3.zero. Killing a tween leaves its target at the value it last wrote, so the zero must be the final write. With the new lines, the player who closes at 0.2 seconds leaves a hidden panel whose scale stays at zero, and reopening at 0.3 or a second later runs the whole path from zero, with a single tween at work.

Completion keeps its explicit kill, now through the same method. Any earlier tween is stopped before scaleTween is reassigned, so when the callback fires the held tween is the one that has just finished, and the field is cleared with it. A close after the animation has ended then finds null and does nothing extra. Killing a tween does not raise its completion callback, so closing early does not lead to a second round of cleanup.

HideAnimation shares the old tagging scheme, so it has to move too, or it would refer to a method that no longer exists. I give it the same treatment: stop what is running, then hold the new tween. Its 0.25 second duration and its target of zero stay, as do the path points, the 0.45 seconds and the EaseInOutCubic of the show tween. The list type used by the old lookup goes away with it, so the generic collections import is no longer needed for it.

A test in play mode should open the window, close it after about 0.2 seconds, wait past 0.45 and check that the panel's localScale is still zero. A second should reopen it quickly, check that the scale starts at zero and check that it ends at (0.9, 0.9, 1). A third should run an independent tween on another object beside the pop-in and check that it still reaches its own end value. Forcing a tag clash is awkward under the present scheme, but with the reference there is no tag left to clash.

@@ -5,10 +5,10 @@
  * through ProductIDFromID: ids 0–5 are ruby packs and 6–11 are gold packs, and the prices array
  * follows the same order. UI_DoOpenGold and UI_DoOpenRuby choose which of two item groups is
  * active before showing. Showing creates the backdrop and hiding finds it by name and destroys it,
- * so the two calls must come in pairs.
+ * so the two calls must come in pairs. At most one scale tween runs on the panel at a time, and
+ * hiding stops it.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -94,6 +94,11 @@
     {
         if (visible)
         {
+            // The pop-in may still be playing. HOTween keeps updating an inactive panel, so the
+            // tween has to stop before the scale is set, or it would overwrite the zero and the
+            // next show would not start from it.
+            StopScaleTween();
+
             // Hiding is immediate and runs no tween: the scale is set to zero and the panel is
             // deactivated.
             panel.transform.localScale = Vector3.zero;
@@ -124,34 +129,32 @@
         // The panel is activated before the tween starts so that the scale change can be seen.
         panel.SetActive(true);
 
-        // A random numeric string tags the tween so that DestroyAnimatedById can find and kill it
-        // when it completes.
-        string id = UnityEngine.Random.Range(0, 10000).ToString();
+        // Two tweens must never write the panel's scale at once, so any earlier one ends here
+        // before the new one starts.
+        StopScaleTween();
 
         // The path has two points: an overshoot to 1.15, then a settle at 0.9 on x and y with z at
         // 1. The whole path runs over 0.45 s with an in-out cubic ease.
         Vector3[] arr = new Vector3[2] { new Vector3(1.15f, 1.15f, 1.15f), new Vector3(0.9f, 0.9f, 1f) };
-        HOTween.To(panel.transform, 0.45f,
+        scaleTween = HOTween.To(panel.transform, 0.45f,
             new TweenParms()
             .Prop("localScale", new PlugVector3Path(arr, PathType.Linear))
-            .Id(id)
             .Ease(EaseType.EaseInOutCubic)
-            .OnComplete(DestroyAnimatedById, id));
-    }
-
-    /// <summary>
-    /// Shrinks the panel's scale to zero over 0.25 s, tagged with a random id for the same
-    /// completion cleanup as the show tween.
+            .OnComplete(StopScaleTween));
+    }
+
+    /// <summary>
+    /// Shrinks the panel's scale to zero over 0.25 s. It takes over from a running show tween and
+    /// is held in scaleTween for the same completion cleanup.
     /// </summary>
     private void HideAnimation()
     {
-        string id = UnityEngine.Random.Range(0, 10000).ToString();
-
-        HOTween.To(panel.transform, 0.25f,
+        StopScaleTween();
+
+        scaleTween = HOTween.To(panel.transform, 0.25f,
             new TweenParms()
             .Prop("localScale", new Vector3(0, 0, 0))
-            .Id(id)
-            .OnComplete(DestroyAnimatedById, id));
+            .OnComplete(StopScaleTween));
     }
 
     /// <summary>
@@ -200,6 +203,10 @@
     // !! Write code ->
 
     public GameObject panel;
+    /// <summary>
+    /// The tween that is currently changing the panel's scale, or null when none is running.
+    /// </summary>
+    private Tweener scaleTween;
     /// <summary>
     /// Backing store for the IUIProvider resizable property.
     /// </summary>
@@ -393,23 +400,16 @@
     }
 
     /// <summary>
-    /// Completion callback for the shop tweens. The id passed as the OnComplete parameter comes
-    /// back in e.parms[0], and every tween registered under that id is killed, including the one
-    /// that just finished.
-    /// </summary>
-    private void DestroyAnimatedById(TweenEvent e)
-    {
-        if (e.parms != null)
-        {
-            string id = e.parms[0].ToString();
-            if (id != null)
-            {
-                List<IHOTweenComponent> tweens = HOTween.GetTweensById(id, false);
-                foreach (Tweener tween in tweens)
-                {
-                    tween.Kill();
-                }
-            }
+    /// Kills the tween held in scaleTween, if there is one, and leaves the panel at its current
+    /// scale. It is also the completion callback for the shop tweens, where the held tween is the
+    /// one that just finished. Tweens that belong to other objects are never touched.
+    /// </summary>
+    private void StopScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
         }
     }
     // <- !! Write code
